Locking a page or modal is meant to leave it without a pad guide until it is unlocked, but the lock only counts at the moment a guide is requested. If a locked page comes to the front, the previous page's buttons stay up. If a page is locked while its guide is up, nothing goes away, and unlocking brings nothing back.

Make locks take effect at once. A locked page in front has no guide and isShowGuide says so. Unlocking brings its guide back as it stood, unless it was hidden or another was requested meanwhile.

The class comment promises that a locked page or modal shows no guide until it is unlocked. The present code keeps that promise only in a narrow sense: ShowGuide looks into locked_ and returns if target_ is there. LockTargetPageOrModal does nothing but add a name to the set, and UnlockTargetPageOrModal does nothing but take it out. So the lock is a condition on one call, not a state of the guide.

The first consequence is a stale guide. The early return in ShowGuide sits before hideItems, so a locked target leaves alone whatever is already active. Suppose the guide of "DraOption" is up with isShowGuide true, "DraMenu" is locked, and target_ becomes "DraMenu". ShowGuide returns at the check, the buttons of "DraOption" remain on screen over the menu, and isShowGuide still reads true. The player is told about buttons that belong to another page.

The second consequence is that a lock comes too late or ends too quietly. If "DraMenu" has its guide up and is then locked, the set gains a name and the screen does not change. If it is shown while locked and unlocked later, the set loses the name and the guide stays missing until somebody calls ShowGuide again. Each caller has to remember to pair the lock with a hide and the unlock with a show.

This matters outside the class as well. TalentPlanGame locks "DraMenu" and also tests isShowGuide, so the flag and the lock are used together by the same code. A flag that stays true for a page that is not in front misleads such a test. With the new behaviour the flag is false whenever the page last requested is locked, which is probably what that test wants to know, though the branch behind it deserves a look.

The smallest remedy would be to call hideItems before the lock check and have the unlock call ShowGuide. I reject the second half. ShowGuide starts by consuming skipShow_, so an unlock would eat a skip that a caller set for the next real request. It would also show a guide that HideGuide had taken down on purpose, because target_ survives a hide. Unlocking should restore something only when something is still being requested.

So I need to record the request itself, in a field I call asked_. ShowGuide sets it to target_ once the skip check is past, and HideGuide sets it to null once its own skip check is past. A plain flag next to target_ is tempting but wrong in one case. When a show is skipped, target_ may already name the new page while the old page's guide is deliberately left up. With asked_ still naming the old page, a lock on the old page puts away the right guide, and a lock on the new one touches nothing.

The next question is what the unlock should bring back. Rebuilding from the guide data is the obvious answer, but the comment on ShowGuide says that a row set "hide" only labels its items and the page's code shows them. After such a page has shown its buttons, a rebuild would return them to hidden, and the page has no reason to show them a second time. A lock and unlock would then lose part of the guide. Therefore the lock notes which items are active and the unlock activates exactly those.

That gives two cases on unlock. If the guide was up when the lock came, paused_ holds the keys, and resumeItems turns them on again. If the page was requested only while locked, paused_ is null, because there was never a state to keep, and the guide is put up from its data in the ordinary way through showItems. In that second case a row set "hide" comes up labelled but hidden, just as on any first show.

Concretely, take a page whose guide has three items, of which its code has hidden one, so two are active. Today LockTargetPageOrModal leaves those two on screen and isShowGuide true. Under the new lines the lock stores two keys, deactivates everything and sets isShowGuide to false. The unlock activates the same two, leaves the third hidden and sets isShowGuide to true.

Now the earlier example again. With "DraOption" up and "DraMenu" locked, a request for "DraMenu" sets asked_ to "DraMenu", calls putAway, and leaves isShowGuide false. Unlocking "DraMenu" finds the name equal to asked_ and paused_ null, so showItems runs for it. If instead "DraOption" is requested again first, asked_ is "DraOption" and the unlock of "DraMenu" changes only the set.

Repeated calls need care. HashSet tells me whether Add and Remove changed anything, and I use that. A second lock on a page already locked must not overwrite paused_ with an empty list, and an unlock of a page that was never locked must not replay the guide that is on screen. Locks stay uncounted, as they are today: one unlock is enough however many times a page was locked. Counting them would change the meaning for existing callers.

Restored items should also play their show state. The loop in ShowGuide does that now for every item whose row has more than one entry, by playing row[1]. An item that has been deactivated and activated again is being shown again, so I move that piece into playShown and use it from both places. The labels are left as they are on resume, since their text is kept while the container is inactive. Noting the active items has to use activeSelf rather than activeInHierarchy, because the whole controller object may itself be inactive and the items' own state is what I want to restore.

Any new request or a real hide makes the noted items worthless, so both clear paused_. A second ShowGuide for the same locked page therefore starts fresh from the data on unlock, which matches what ShowGuide does on an unlocked page. For a page that is not locked, ShowGuide keeps its present sequence: hide everything, look up the data, set isShowGuide from it, then put up the items. With target_ null it still returns and leaves the screen alone.

Tests should pin the stale guide first: a locked target requested over another guide leaves no active container and isShowGuide false. Then come lock and unlock of a guide that is up, with one item switched by hand so that a rebuild from data would be caught. After that, hide while locked followed by unlock shows nothing, a request for another page while locked survives the unlock, a double lock still restores, and an unlock does not use up SkipShowGuideOnce.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The pad button guide of the page or modal in front: the items its guide data lists
 /// (DraGuideDataManager), each the child object named by its key, labelled with the GamePad text of
-/// its value. A locked page or modal shows no guide until it is unlocked.
+/// its value. A locked page or modal shows no guide: one that is up is put away, and comes back as it
+/// stood on unlocking, unless it was hidden or another guide was asked for in between.
 /// </summary>
 public class SimpleGuideController : MonoSingleton<SimpleGuideController>
 {
@@ -23,6 +24,11 @@
     private Dictionary<string, List<string>> animations_ = new Dictionary<string, List<string>>();
     private readonly HashSet<string> locked_ = new HashSet<string>();
     private string target_;
+    // The page or modal whose guide was last asked for and not hidden since. Not always target_: a
+    // skipped show leaves the guide before it up.
+    private string asked_;
+    // Keys of the items a lock took off the screen; null when the lock found no guide up.
+    private List<string> paused_;
     private bool skipShow_;
     private bool skipHide_;
 
@@ -68,22 +74,38 @@
     }
 
     /// <summary>
-    /// Shows the guide of the last page or modal named; one without guide data (or with no guide sheet
+    /// Asks for the guide of the last page or modal named. If that one is locked, the guide before it
+    /// is put away and its own appears on unlocking.
+    /// </summary>
+    public void ShowGuide()
+    {
+        if (skipShow_)
+        {
+            skipShow_ = false;
+            return;
+        }
+        if (target_ == null)
+        {
+            return;
+        }
+        asked_ = target_;
+        paused_ = null;
+        if (locked_.Contains(asked_))
+        {
+            putAway();
+            return;
+        }
+        showItems(asked_);
+    }
+
+    /// <summary>
+    /// Puts up the guide of a page or modal from its data; one without guide data (or with no guide sheet
     /// loaded at all) shows none. A row set "hide" only labels its items: the page's code shows them.
     /// </summary>
-    public void ShowGuide()
-    {
-        if (skipShow_)
-        {
-            skipShow_ = false;
-            return;
-        }
-        if (target_ == null || locked_.Contains(target_))
-        {
-            return;
-        }
+    private void showItems(string target)
+    {
         hideItems();
-        var data = DataConvertBase<DraGuideDataManager>.Instance?.GetTargetPageOrModalGuideData(target_);
+        var data = DataConvertBase<DraGuideDataManager>.Instance?.GetTargetPageOrModalGuideData(target);
         isShowGuide = data != null;
         if (data == null)
         {
@@ -98,12 +120,7 @@
             {
                 label.text = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.GamePad, pair.Value);
             }
-            List<string> row;
-            var playable = guide.Container.GetComponent<UIPlayable>();
-            if (playable != null && animations_.TryGetValue(pair.Key, out row) && row.Count > 1)
-            {
-                playable.Play(row[1]);
-            }
+            playShown(pair.Key, guide);
         }
     }
 
@@ -114,6 +131,23 @@
             skipHide_ = false;
             return;
         }
+        asked_ = null;
+        paused_ = null;
+        putAway();
+    }
+
+    private void playShown(string key, GuideItem guide)
+    {
+        List<string> row;
+        var playable = guide.Container.GetComponent<UIPlayable>();
+        if (playable != null && animations_.TryGetValue(key, out row) && row.Count > 1)
+        {
+            playable.Play(row[1]);
+        }
+    }
+
+    private void putAway()
+    {
         hideItems();
         isShowGuide = false;
     }
@@ -136,14 +170,58 @@
         skipHide_ = true;
     }
 
+    /// <summary>
+    /// Keeps a page or modal without a guide until it is unlocked. If its guide is up, the items on
+    /// screen are noted and put away.
+    /// </summary>
     public void LockTargetPageOrModal(string target)
     {
-        locked_.Add(target);
-    }
-
+        if (!locked_.Add(target) || target != asked_ || !isShowGuide)
+        {
+            return;
+        }
+        paused_ = new List<string>();
+        foreach (var pair in GuideIndexCache)
+        {
+            if (pair.Value.Container.activeSelf)
+            {
+                paused_.Add(pair.Key);
+            }
+        }
+        putAway();
+    }
+
+    /// <summary>
+    /// Ends the lock. If the guide of this page or modal is still the one asked for, it comes up: as
+    /// the lock found it, or from its data when it was asked for only during the lock.
+    /// </summary>
     public void UnlockTargetPageOrModal(string target)
     {
-        locked_.Remove(target);
+        if (!locked_.Remove(target) || target != asked_)
+        {
+            return;
+        }
+        if (paused_ != null)
+        {
+            resumeItems();
+        }
+        else
+        {
+            showItems(target);
+        }
+    }
+
+    private void resumeItems()
+    {
+        var keys = paused_;
+        paused_ = null;
+        foreach (var key in keys)
+        {
+            var guide = item(key);
+            guide.Container.SetActive(true);
+            playShown(key, guide);
+        }
+        isShowGuide = true;
     }
 
     /// <summary>
